When a dispatch form opens with the wrong job, shipper or ports, or closes with a truck fee flag nobody expected, nothing records what happened. Callers write the public ID strings and flags directly, so the values are gone with the form.

Please make the dispatch form able to record, on request, the values it holds when it opens, the rows it has once displayed, and what differs when it closes. A value never assigned must be distinguishable from an empty one, and disposal of a still open form should stand out. It stays silent by default, and behaviour stays the same.

The dispatch form takes its input through public fields. A caller constructs it, writes values such as jobID, shipperID and old_POD, sets IsCanSave, and may later look at IsTruckFeeChanged. None of those writes passes through a method, so the form never notices them. The constructor does nothing except call InitializeComponent, and Dispose only releases the container and calls the base. If a wrong value arrives, or the truck fee flag comes back differently from what the user remembers, these lines leave nothing to look at afterwards.

The most useful distinction is between a value that was never set and one that was set to nothing. The comment on old_POD says it is null until set. One caller passes an empty string for shipperID when no shipper row is selected, which is a legitimate answer. Printed naively, null and the empty string look identical, so the record has to show null as a bare word and put every real string in quotes.

The obvious alternative is to turn the public fields into properties and write an entry from each setter. That would catch the exact moment of change, but it alters the public shape of the class: a property cannot be passed by ref, and public properties on a form also become visible to the designer. Ordinary assignments would still compile, but I do not want diagnostics to carry that risk. Reading the fields at a few fixed moments answers nearly the same questions and leaves every declaration alone.

The moments I choose are Load, Shown, FormClosed and a dispose that comes without a close. Load shows the values as they stand when the form opens. Shown is late enough for the goods, truck and pickup DataSets to be filled, if the form fills them while loading, as it probably does. FormClosed shows what differs from the opening values, together with the close reason and the dialog result.

Order matters for the first of these. If the form's own Load handler is attached inside InitializeComponent, which is likely, a handler attached afterwards would report values that handler may already have touched. I therefore attach the Load trace before InitializeComponent. The other two go after it, because there I want the state left behind by handlers attached earlier. A handler attached by the base form's constructor would still run ahead of mine, and I accept that.

For output I use TraceSource from System.Diagnostics. It is part of the platform, its level is Off unless something configures it, and an administrator can raise it in the application configuration under the name frmJobMngDispatch without a rebuild. Writing straight to a file from the form would mean inventing a path and a retention policy, and a message box would disturb users. With the level at Off, the handlers do one level check and build no text.

Several dispatch forms can exist in one session, and their entries would be hard to separate. Each form takes a number from a static counter, incremented with Interlocked, and that number is the event id on every entry it writes. The counter advances even when tracing is off, so numbers in a log may start above one. That is harmless, since they only need to differ.

Take a form opened with jobID set to J1, shipperID set to an empty string, customerID never set, factoryCoagentID F7, old_POL A, old_POD B and IsCanSave true. Today that produces no output whatsoever. With the level at Information, the new Load entry reads jobID="J1"; shipperID=""; customerID=null; factoryCoagentID="F7"; old_POL="A"; old_POD="B"; IsCanSave=True; IsTruckFeeChanged=False. A glance tells me that the shipper was deliberately blank and that the customer was never supplied.

Suppose the same form then closes with the flag set and one of two goods rows altered but not accepted, in a table called Goods. Today the flag is simply true, with no trace of when it became so. The new closing entry contains IsTruckFeeChanged False -> True, followed by dsJobGoods {Goods rows=2 pending=1}. If none of the eight values moved, it says no value changed before the row counts, which is more useful than leaving a gap that could be read as a failure.

Row counts need care around null, because the three DataSets are private and stay null until assigned. The text for an unassigned one is the word null, so tracing never fails on a form that has not loaded its data. The comment above dsJobGoods claims that any method reading it early gets an exception, and that stops being true once a null-aware reader exists, so I reword it. I count pending rows from RowState and avoid GetChanges, which would copy the rows merely to count them.

The opening values are kept in openedState, and that field also detects the odd ending. The closing handler clears it whether or not tracing is still on, so a normal close followed by Dispose writes nothing further. If Dispose(true) finds it still set, the form was opened with tracing on and released without FormClosed reaching the handler, and a Warning entry says so. Clearing it there as well means a second Dispose does not repeat the entry. The finalizer path does not trace at all.

If tracing is switched on between opening and closing, there are no opening values to compare with. In that case the closing entry lists all current values in place of differences, which is why the text helper treats a null opening array as a request for everything. The label array and GetDispatchState must keep the same order and length; both are fixed lists of eight, and the comment on the labels states the dependency.

Two limits are worth stating. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define, but the project settings still have to be checked. A configured listener that throws, for example because its log file cannot be written, would let that exception out through the form's event or through Dispose. I do not swallow it, because it only happens once somebody has turned tracing on, and hiding it would make an empty log puzzling.

A test should attach an in-memory listener, set the level to Information and check that null and the empty string come out differently at Load. It should check that a changed flag appears with both values at close, that closing and then disposing gives no warning, and that disposing an open form twice gives exactly one. A last case with the level at Off should see no entries. The header and constructor comments also need correcting, since InitializeComponent is no longer the very first statement.

@@ -2,11 +2,15 @@
  * Declares a dispatch form, derived from frmBasePrint, that holds the controls and state for one
  * job's goods, truck details and pickup information. The fields are Infragistics editors, combos,
  * grids, tab pages and labels, plus three DataSets, public ID strings and two flags that other
- * classes can read or change directly. The constructor calls InitializeComponent first so the
+ * classes can read or change directly. The constructor calls InitializeComponent so the
  * designer-built controls exist once construction returns. Dispose releases the designer's
  * component container, but only on an explicit dispose, and then hands off to the base form.
+ * The values held at opening, the loaded rows and the differences at closing go to a trace
+ * source that is off by default.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -194,12 +198,25 @@
         /// Starts as false for every new form and, being public, can be set from outside the class.
         /// </summary>
         public bool IsTruckFeeChanged = false;
+
+        /// <summary>
+        /// Silent until a source named frmJobMngDispatch is given a level in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource dispatchTrace = new TraceSource("frmJobMngDispatch");
+
+        private static int dispatchFormCount;
+
+        /// <summary>
+        /// Used as the event id, so that the entries of two forms can be told apart.
+        /// </summary>
+        private readonly int dispatchFormNo = System.Threading.Interlocked.Increment(ref dispatchFormCount);
         #endregion
 
         #region 属性变量定义
         /// <summary>
-        /// Private and null until assigned, so any method that reads it before assignment gets a
-        /// NullReferenceException.
+        /// Private and null until assigned, so any method that uses it before assignment gets a
+        /// NullReferenceException unless it checks for null, as GetDataSetText does.
         /// </summary>
         private System.Data.DataSet dsJobGoods;
 
@@ -246,21 +263,70 @@
         public string old_POD;
 
         /// <summary>
+        /// Labels for the trace, in the order in which GetDispatchState returns the values.
+        /// </summary>
+        private static readonly string[] dispatchStateNames = new string[] {
+            "jobID", "shipperID", "customerID", "factoryCoagentID",
+            "old_POL", "old_POD", "IsCanSave", "IsTruckFeeChanged" };
+
+        /// <summary>
+        /// The values at Load. Null while the form is not open or when it was opened untraced.
+        /// </summary>
+        private string[] openedState = null;
+
+        /// <summary>
         /// 必须的设计器变量
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         /// <summary>
-        /// InitializeComponent runs before any other statement, so the control fields are in place
-        /// by the time any caller touches the form.
+        /// InitializeComponent runs before construction returns, so the control fields are in place
+        /// by the time any caller touches the form. Only the Load trace is attached ahead of it.
         /// </summary>
         public frmJobMngDispatch()
         {
+            // Attached first, so the values are recorded before a Load handler attached by
+            // InitializeComponent can change them.
+            this.Load += new EventHandler(TraceDispatch_Load);
             //
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            this.Shown += new EventHandler(TraceDispatch_Shown);
+            this.FormClosed += new FormClosedEventHandler(TraceDispatch_FormClosed);
+        }
+
+        private void TraceDispatch_Load(object sender, EventArgs e)
+        {
+            if (dispatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                openedState = GetDispatchState();
+                dispatchTrace.TraceEvent(TraceEventType.Information, dispatchFormNo,
+                    "Load: " + GetDispatchText(null, openedState));
+            }
+        }
+
+        private void TraceDispatch_Shown(object sender, EventArgs e)
+        {
+            if (dispatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                dispatchTrace.TraceEvent(TraceEventType.Information, dispatchFormNo,
+                    "Shown: " + GetDataSetsText());
+            }
+        }
+
+        private void TraceDispatch_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cleared even when tracing is off by now, so Dispose does not take the form for open.
+            string[] opened = openedState;
+            openedState = null;
+            if (dispatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                dispatchTrace.TraceEvent(TraceEventType.Information, dispatchFormNo,
+                    "Closed " + e.CloseReason + " " + this.DialogResult + ": "
+                    + GetDispatchText(opened, GetDispatchState()) + GetDataSetsText());
+            }
         }
 
         /// <summary>
@@ -268,6 +334,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // openedState is still set only when a traced form is released without being closed.
+            if (disposing && (openedState != null))
+            {
+                string text = GetDispatchText(openedState, GetDispatchState());
+                openedState = null;
+                dispatchTrace.TraceEvent(TraceEventType.Warning, dispatchFormNo,
+                    "Disposed while open: " + text);
+            }
             // When disposing is true, the call came from Dispose() rather than a finalizer, and
             // only then may managed objects be released. The null check is needed because
             // components starts as null and may never have been assigned.
@@ -280,5 +354,75 @@
             // form's container is gone. It runs on both the disposing and the finalizer path.
             base.Dispose(disposing);
         }
+
+        private string[] GetDispatchState()
+        {
+            return new string[] {
+                GetTraceText(jobID), GetTraceText(shipperID),
+                GetTraceText(customerID), GetTraceText(factoryCoagentID),
+                GetTraceText(old_POL), GetTraceText(old_POD),
+                IsCanSave.ToString(), IsTruckFeeChanged.ToString() };
+        }
+
+        /// <summary>
+        /// Quotes every real string, so a value never assigned (null) differs from an empty one.
+        /// </summary>
+        private static string GetTraceText(string value)
+        {
+            return (value == null) ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Lists what differs from opened, or every current value when opened is null.
+        /// </summary>
+        private static string GetDispatchText(string[] opened, string[] current)
+        {
+            string text = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (opened == null)
+                {
+                    text += dispatchStateNames[i] + "=" + current[i] + "; ";
+                }
+                else if (opened[i] != current[i])
+                {
+                    text += dispatchStateNames[i] + " " + opened[i] + " -> " + current[i] + "; ";
+                }
+            }
+            return (text == "") ? "no value changed; " : text;
+        }
+
+        private string GetDataSetsText()
+        {
+            return "dsJobGoods " + GetDataSetText(dsJobGoods)
+                + "; dsJobTruck " + GetDataSetText(dsJobTruck)
+                + "; dsJobTruckPickInfo " + GetDataSetText(dsJobTruckPickInfo);
+        }
+
+        /// <summary>
+        /// Gives the row count of each table and how many of those rows are not yet accepted.
+        /// </summary>
+        private static string GetDataSetText(System.Data.DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "null";
+            }
+            string text = "";
+            foreach (System.Data.DataTable table in ds.Tables)
+            {
+                int pending = 0;
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row.RowState != System.Data.DataRowState.Unchanged)
+                    {
+                        pending++;
+                    }
+                }
+                text += ((text == "") ? "" : ", ") + table.TableName
+                    + " rows=" + table.Rows.Count + " pending=" + pending;
+            }
+            return "{" + text + "}";
+        }
     }
 }
